The option to create a partial settings file becomes available as soon as any node below a root is ticked, even when it is only a folder with no ticked setting beneath it. Nothing can be saved from that selection, so the option should be available only when at least one actual setting is ticked.

CanCreatePartialSettingsFile asks IsChildNodeChecked about each root, and that method returns true for the first descendant that is an ICheckableTreeNode with IsChecked set. Folders can satisfy that as well as parameters. The collecting side is stricter: its filter accepts only a CheckableParameterTreeNode that is checked, and the comment above it says that folder nodes fail even when ticked. The two answers to "is there anything to save" therefore disagree, and the looser one decides whether the action is offered.

Take a root with a folder Motor that is ticked and holds one parameter, Speed, that is not. Today the walk reaches Motor, finds it checked and returns true, although the collecting filter yields nothing. With the stricter test Motor does not count, the walk goes on to Speed, which is unticked, and the answer is false. If Speed is ticked instead, the result is true both before and after, whether or not Motor is ticked. How a folder ends up ticked over unticked parameters depends on how the node classes pass ticks up and down, which still has to be checked, but this class should not rely on that.

I want one definition of a ticked parameter, used by both the availability check and the collecting filter, so they cannot drift apart again. Simply gathering the whole selection and testing whether it is empty would also agree, but the check probably runs on every command requery, and the present walk stops at the first hit. Keeping that walk and changing only its test preserves the early exit. The filter keeps exactly the condition it has now, so what gets collected does not change.

Roots themselves stay untested, as now, and the comments that speak of any checked node need to say parameter instead. The view calls CreatePartialSettingsFile directly and relies on its boolean result, so that method stays as it is. A test should pin down three trees: only a folder ticked gives false, a parameter ticked several levels down under unticked folders gives true, and nothing ticked gives false.

@@ -155,8 +155,8 @@
 
         public bool CanCreatePartialSettingsFile()
         {
-            // Only the descendants of each root are tested, never the root itself; one checked
-            // node anywhere below any root is enough.
+            // Only the descendants of each root are tested, never the root itself; one ticked
+            // parameter anywhere below any root is enough, while a ticked folder alone is not.
             return this._settingsParametersTree.Any((TreeNode node) =>
             {
                 return IsChildNodeChecked(node);
@@ -165,13 +165,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Decides what counts as selected, both for enabling the creation and for collecting.
+        /// </summary>
+        private static bool IsTickedParameter(TreeNode node)
+        {
+            return node is CheckableParameterTreeNode parameterNode && parameterNode.IsChecked;
+        }
+
         private bool IsChildNodeChecked(TreeNode parentNode)
         {
-            // Depth-first: it stops at the first checked ICheckableTreeNode, whether it is a
-            // direct child or deeper down.
+            // Depth-first: it stops at the first ticked parameter node, whether it is a direct
+            // child or deeper down. Folders are only walked through.
             foreach (TreeNode child in parentNode.Nodes)
             {
-                if (child is ICheckableTreeNode checkableTreeNode && checkableTreeNode.IsChecked)
+                if (IsTickedParameter(child))
                 {
                     return true;
                 }
@@ -247,7 +255,7 @@
                 {
                     // Folder nodes fail this test even when ticked, so only parameter nodes give
                     // entries.
-                    return child is CheckableParameterTreeNode checkableTreeNode && checkableTreeNode.IsChecked;
+                    return IsTickedParameter(child);
                 })
                 .Select((TreeNode child) =>
                 {
